When two threads fail at nearly the same time, only the first failure leaves a crash record. Anything arriving while that one is being recorded vanishes, even if it is the crash that ends the process. The later crash should also be recorded, with the details of the thread it happened on. A terminating crash may hold its thread for up to about five seconds to get recorded. A non-terminating one should not wait on another capture, and a flood of them must stay bounded. A crash raised by the capture itself must still be dropped.

Capture begins by taking _syncRoot and looking at _isCapturing. If the flag is set, it returns; otherwise it sets the flag, builds the metadata and the CrashRecord, and writes the record. The comment there says it plainly: a new exception is dropped rather than queued, whether it comes from another thread or from the capture itself. The flag goes back to false in the finally block.

Those two cases deserve different answers. An exception raised by the capture on its own thread has to be dropped, or a failing capture could feed itself without end. An exception from another thread is an independent failure, and being close in time to another one is no reason to lose it. One process-wide boolean cannot tell them apart, and that is the cause of the gap.

The worst outcome is a minor failure hiding a fatal one. Say a background thread is recording an exception with isTerminating false, and another thread then fails with an InvalidOperationException and isTerminating true. Under the present lines the second call finds _isCapturing true and returns at once. The only record left describes the minor failure, and the reason the process died is gone.

So I split the guard in two. A thread-static flag, _isCapturingOnThread, answers whether this thread is already inside Capture, and it alone decides on dropping a nested crash. The existing _isCapturing keeps its process-wide meaning, that some thread is recording, but finding it set now leads to a queue instead of an early return.

The simplest alternative is to make every later thread wait on the lock until the capture finishes and then proceed. I don't like that for non-terminating crashes: the thread may be the UI thread, and the app is meant to carry on afterwards. Handing the finished record to the thread already recording lets the arriving thread leave immediately. The queue costs more code, but it blocks only where blocking buys something.

A terminating crash is where it does. Once its handler returns, the process is probably about to end, and a record sitting in a queue would die with it. That caller therefore queues its crash and waits on _syncRoot until the recording thread marks it finished. Monitor.Wait releases the lock while it waits, so the recording thread can still take crashes off the queue.

The wait needs a bound, because a stuck disk or network must not keep a dying process alive forever. I choose five seconds, measured with a Stopwatch, so that wake-ups for other crashes do not restart the allowance. If time runs out, the handler returns and that crash may still be lost, which is no worse than today. Whether five seconds comfortably covers the upload step as well as the write still has to be checked against the reporter's own flush time.

The record has to be built on the thread where the crash arrives, not on the one that eventually writes it. The metadata includes things like the current page type taken from open windows, and those can probably be read only on the UI thread. Building the CrashRecord before queuing keeps that information when a background thread does the writing. It does mean two threads can be inside CrashRecord.FromException at once; I expect it holds no shared state, but that is worth confirming.

Writing stays strictly one at a time. Only the caller that finds _isCapturing false becomes the recording thread, and it works through the queue in arrival order, its own crash first. That way I need no assumption about whether the record store or the reporter tolerates parallel calls.

The end of that loop is the delicate part. The check for an empty queue and the clearing of _isCapturing happen under the same lock. If they were separate, a crash could be queued between them with nobody left to record it. Each record goes through RecordCrash, which swallows its own failures, so one bad write neither stops the loop nor leaves the flag set. The finally block that used to clear the flag then has no job. A waiting crash is marked finished even when its write fails, since waiting longer would not help it.

A bound on the queue matters too, because many tasks can fail together. At most eight crashes may be waiting before further non-terminating ones are dropped. With one record being written and eight waiting, a tenth non-terminating crash is dropped, and a tenth that is terminating still gets in. One cost remains: the recording thread stays until the queue is empty, so a steady stream of failures can hold it longer than its own record would. I accept that, as such a stream is rare.

Going back to the earlier example, the first thread is inside the write when the InvalidOperationException arrives. Under the new lines the second thread builds its own record, finds _isCapturing true, queues the crash and waits. The first thread finishes its write, takes the second record, writes it and signals; the second thread then returns. Two records exist instead of one. If the second crash has isTerminating false, its thread returns straight after queuing and the record follows shortly.

With a single crash the result stays as it is: the caller queues it, becomes the recording thread, writes it and clears the flag before returning. The app calls only Initialize at startup and Shutdown at exit, and neither signature needs to change. The header comment does need to change, because the shared lock now also guards the waiting crashes. The drop comment in Capture has to narrow to the same-thread case.

Tests should pin down the timing with a store whose write can be held open, though the store is probably constructed inside the class, so that may need a seam first. The cases I want are a terminating crash during a held write, which must be recorded before its call returns; a non-terminating one, which must return while the write is still held; and a nested crash on the recording thread, which must leave no record. A write that throws must not prevent the next crash from being recorded, and a write held past five seconds must let the terminating caller go.

@@ -3,9 +3,11 @@
  * for unhandled dispatcher, AppDomain and unobserved task exceptions. Each caught exception
  * becomes a crash record with version, runtime and UI-state metadata. The record is written to the
  * local store first and sent to the reporter only while the send-crash-reports setting is on. A
- * shared lock guards the initialized and capturing flags, and failures during capture are
- * swallowed so they cannot raise a second crash.
+ * shared lock guards the initialized and capturing flags and the queue of crashes that arrive
+ * while another one is recorded. Failures during capture are swallowed so they cannot raise a
+ * second crash.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -23,6 +25,11 @@
         private System.Windows.Application _application;
         private bool _initialized;
         private bool _isCapturing;
+        private readonly Queue<PendingCrash> _pendingCrashes = new Queue<PendingCrash>();
+
+        // Tells a crash raised by this thread's own capture from one on another thread.
+        [System.ThreadStatic]
+        private static bool _isCapturingOnThread;
 
         private CrashReportingService()
         {
@@ -76,6 +83,12 @@
 
         private const int ErrorClassHasWindows = 1412;
 
+        // Non-terminating crashes are dropped while this many are already waiting.
+        private const int MaxPendingCrashes = 8;
+
+        // Longest time a terminating crash waits for another thread to record it.
+        private static readonly System.TimeSpan TerminatingCrashWait = System.TimeSpan.FromSeconds(5);
+
         private void Application_DispatcherUnhandledException(
             object sender,
             DispatcherUnhandledExceptionEventArgs e)
@@ -113,22 +126,98 @@
 
         private void Capture(System.Exception exception, string source, bool isTerminating)
         {
-            lock (_syncRoot)
-            {
-                // If a capture is already under way, whether on another thread or from an
-                // exception raised during capture, the new exception is dropped rather than
-                // queued.
-                if (_isCapturing)
-                {
-                    return;
-                }
-                _isCapturing = true;
-            }
+            // An exception raised on this thread by its own capture is dropped, so a failing
+            // capture cannot feed itself.
+            if (_isCapturingOnThread)
+            {
+                return;
+            }
+            _isCapturingOnThread = true;
 
             try
             {
+                // Built on the crashing thread, even if another thread ends up writing the record,
+                // so the metadata describes the place where the crash arrived.
                 var metadata = CreateMetadata(source);
                 var crashRecord = CrashRecord.FromException(exception, metadata, isTerminating);
+                if (EnqueueCrash(new PendingCrash(crashRecord, exception, isTerminating)))
+                {
+                    RecordPendingCrashes();
+                }
+            }
+            catch
+            {
+                // Never let crash reporting crash the app again.
+            }
+            finally
+            {
+                _isCapturingOnThread = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the calling thread has to record the queue. Otherwise another thread
+        /// is doing so, and only a terminating crash waits for it.
+        /// </summary>
+        private bool EnqueueCrash(PendingCrash crash)
+        {
+            lock (_syncRoot)
+            {
+                if (crash.IsTerminating || _pendingCrashes.Count < MaxPendingCrashes)
+                {
+                    _pendingCrashes.Enqueue(crash);
+                }
+                if (!_isCapturing)
+                {
+                    _isCapturing = true;
+                    return true;
+                }
+
+                // The process may end as soon as a terminating handler returns.
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                while (crash.IsTerminating && !crash.IsFinished)
+                {
+                    var remaining = TerminatingCrashWait - waited.Elapsed;
+                    if (remaining <= System.TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    System.Threading.Monitor.Wait(_syncRoot, remaining);
+                }
+                return false;
+            }
+        }
+
+        private void RecordPendingCrashes()
+        {
+            while (true)
+            {
+                PendingCrash crash;
+                lock (_syncRoot)
+                {
+                    // Cleared under the same lock as the check, so no crash can be queued without
+                    // a thread left to record it.
+                    if (_pendingCrashes.Count == 0)
+                    {
+                        _isCapturing = false;
+                        return;
+                    }
+                    crash = _pendingCrashes.Dequeue();
+                }
+
+                RecordCrash(crash.Record, crash.Exception, crash.IsTerminating);
+                lock (_syncRoot)
+                {
+                    crash.IsFinished = true;
+                    System.Threading.Monitor.PulseAll(_syncRoot);
+                }
+            }
+        }
+
+        private void RecordCrash(CrashRecord crashRecord, System.Exception exception, bool isTerminating)
+        {
+            try
+            {
                 // The local record is written before any upload, so it exists even if the upload
                 // step fails.
                 _recordStore.Write(crashRecord);
@@ -149,14 +238,6 @@
             {
                 // Never let crash reporting crash the app again.
             }
-            finally
-            {
-                lock (_syncRoot)
-                {
-                    // Cleared in finally so a failed capture does not block later ones.
-                    _isCapturing = false;
-                }
-            }
         }
 
         private void EnsureReporterInitializedIfAllowed()
@@ -248,5 +329,22 @@
                 metadata.CurrentAstroSheetPageType = primarySheet?.crashReportCurrentPageType ?? "";
             }
         }
+
+        private sealed class PendingCrash
+        {
+            public PendingCrash(CrashRecord record, System.Exception exception, bool isTerminating)
+            {
+                Record = record;
+                Exception = exception;
+                IsTerminating = isTerminating;
+            }
+
+            public CrashRecord Record { get; }
+            public System.Exception Exception { get; }
+            public bool IsTerminating { get; }
+
+            // Guarded by _syncRoot; set even when writing or uploading the record failed.
+            public bool IsFinished { get; set; }
+        }
     }
 }
